When a gate tile is already destroyed and its harmony is pushed again, for example by further pollution, the tilemap is told a second time that the gate was destroyed. The gate should be reported once, on the change that actually destroys it.

Inside the `n != 0` block, `ChangeHarmony` clamps harmony to 0..DESTROYED. It then branches on whether the result equals DESTROYED. In that branch it calls `tilemap.NotifyGateWasDestroyed()` whenever `structure == "gate"`. The check looks only at the new value, not at `old_harmony`. The existing comment says as much: it runs on every nonzero change that leaves harmony at 3, even when harmony was already 3. The tilemap pushes harmony up on tiles with `land.ChangeHarmony(1)`, so a destroyed gate tile that is hit again probably triggers the "gate destroyed" handling again. That handling is tied to the hero dying, so a repeat is not harmless.

The method already keeps `old_harmony` for its return value, so the test I need is available: harmony is DESTROYED and `old_harmony` is not. I could add that condition in place inside the destroyed branch. I prefer to move the notification below the point where `sprite_renderer.sprite` is assigned. That way the tilemap is only told once the tile has fully settled into its destroyed state: ground sprite disabled and cleared, structure hidden. The call stays inside the `n != 0` block. With n = 0, harmony equals `old_harmony`, so nothing would fire there anyway.

Some examples for a gate tile. From harmony 2 with n = +1, harmony becomes 3. The old code notifies, and the new code notifies once after the sprite is cleared. From harmony 3 with n = +1, harmony stays 3 and the method returns false. The old code still notifies, and the new code does not. From harmony 3 with n = -1, the tile recovers to 2 and no notification is sent either way. A gate that is restored and then destroyed again notifies again, which is a real second destruction. Non-gate tiles are unaffected.

The return value, the clamping and the sprite handling all stay as they are. The stale comment about repeated notification goes away with the old call. A test should pin down three things on a gate tile. `ChangeHarmony(9)` from 0 notifies exactly once. A following `ChangeHarmony(1)` returns false and does not notify. `ChangeHarmony(-1)` then `ChangeHarmony(1)` notifies once more.

@@ -66,9 +66,6 @@
 		    if (harmony == DESTROYED) //Become a tileset-encoded ocean level tile
 		    {
 			    sprite_renderer.enabled = false; //Ruin it and prevent movement over it
-			    // This runs on every nonzero change that leaves harmony at 3, including when it
-			    // was already 3.
-			    if (structure == "gate") tilemap.NotifyGateWasDestroyed(); //Let the tilemap know, otherwise you die (if you're the hero)
 		    }
 		    else
 		    {
@@ -125,6 +122,13 @@
 		    // Assigned in both branches. The value is null when the tile is destroyed or the
 		    // terrain is unknown.
 		    sprite_renderer.sprite = new_sprite; //Houses both new and old sprites
+
+		    // Only the step into DESTROYED counts: a gate that was already destroyed and gets
+		    // pushed again (for example harmony 3 with n = +1) does not notify a second time.
+		    if (harmony == DESTROYED && old_harmony != DESTROYED && structure == "gate")
+		    {
+			    tilemap.NotifyGateWasDestroyed(); //Let the tilemap know, otherwise you die (if you're the hero)
+		    }
         }	
 		// True only if the clamped value moved. For example, at 3 with n = +1 this returns false.
 		return (harmony != old_harmony); //Did we make a change or not, externally determined.
